A safe line keeps its day and its time of day in two separate nullable fields, and nothing on the line treats them as one point in time. Anyone who wants to know when a line happened, stamp a new one, or pick the lines of a shift that crosses midnight has to join the two by hand. Let a line be created from, set to and read as a single date and time, and let it say whether it falls between two moments, both ends included. A line without a time should be judged by its day alone. The stored columns and the serialized shape must stay as they are.

The line splits one fact over two members. DATE is a nullable DateTime mapped to a SQL date, so whatever time of day is assigned to it is lost on save, and TIME is a separate nullable TimeSpan. The split suits the table, but the class offers no way to treat the pair as a single value, so every piece of code that cares about the actual moment has to know the storage rule and repeat it.

Doing that by hand is easy to get subtly wrong. Suppose a new line is stamped with DATE set to 5 March 2024 14:00 and TIME set to 09:30. Until it is saved and read back, DATE still holds 14:00, so simply adding the two gives 23:30 on 5 March. The right answer is 09:30, which means cutting DATE down to its day before adding TIME. GetMoment does exactly that, and returns null when there is no DATE, because a time without a day is not a moment.

Range checks suffer from the same split. Take a saved line on 5 March at 09:30 and a window from 08:00 to 17:00 that day. Comparing DATE alone sees midnight and leaves the line out, although it belongs. For a window from 4 March 18:00 to 5 March 02:00, the same comparison lets the line in, although it happened hours after the window closed. IsWithin compares the joined value, so it answers true for the first window and false for the second. Both ends are inclusive, so a line stamped exactly at the start or the end counts.

The lines with no TIME need a deliberate choice. GetMoment has to return something usable for display or ordering, and the start of the day is the least surprising value. Using that midnight in a range check would be misleading, though: a line on 5 March with no time would fall outside 08:00 to 17:00 as if it were known to have happened at midnight. Null means the time is unknown, so IsWithin then compares days only and keeps the line for any window that touches its day. I also require the start not to come after the end in that branch, otherwise a reversed window inside one day would match lines without a time while rejecting those with one. With no DATE at all, the comparison against a null moment is false, which is the right answer for a line that cannot be placed.

The obvious alternative is a property with a getter and a setter, but I do not want it on this class. It would need an attribute to keep it from being mapped as a column, and it would show up whenever a line is serialized. There is an API-side repository that returns lists of these lines for two dates, so they probably do travel as serialized text. On the way back in, a settable property would write DATE and TIME a second time, and a line with a null TIME would come back with a time of midnight. Methods are neither mapped nor serialized, so both problems disappear without any attribute.

For writing, SetMoment fills both members from one DateTime, so a caller cannot set the day and forget the time, or call the clock twice and straddle midnight between the calls. Since a method cannot be called inside an object initializer, I also add a constructor that takes the moment. It chains to the parameterless one, so the child collections still start empty, and the parameterless constructor itself stays for the data layer and for existing callers.

The price of methods is that they only work on lines already in memory. A database query cannot translate them, so a repository still has to filter on the columns first and apply IsWithin to what it has loaded. I say so in the comment on GetMoment, because the mistake would otherwise only surface when the query runs.

Existing code is unaffected. DATE and TIME keep their names, types and nullability, and the card movement mappers go on reading the time and the date as separate values. The remarks on those two members should mention the joined view and spell out what a null TIME means, since that distinction now decides a result, and the summary at the top of the file should mention it as well.

A test should pin down the round trip: a moment given to the constructor or to SetMoment comes back unchanged from GetMoment, with DATE at midnight. It should also cover a stray time of day in DATE, a null DATE, a null TIME, both inclusive ends, the window across midnight, and a reversed window with and without a TIME. The null TIME cases deserve the most care, because GetMoment and IsWithin treat them differently on purpose.

@@ -2,7 +2,8 @@
  * Entity for one line under a SAFEFICHIES record, with its own date, time, IO, TRCODE, model id
  * and amount with currency fields, plus card name and number strings. It can point at a card,
  * agreement, bank account, bank line, payment plan line and TRCODEMODELS entry. It is also the
- * parent of BANKLINES and CEKFICHELINES collections.
+ * parent of BANKLINES and CEKFICHELINES collections. The date and time are separate columns, but
+ * they can also be set, read and compared as one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
             this.CEKFICHELINES = new HashSet<CEKFICHELINES>();
         }
 
+        /// <summary>
+        /// Starts a line whose DATE and TIME are both taken from the given moment.
+        /// </summary>
+        public SAFELINES(DateTime moment)
+            : this()
+        {
+            SetMoment(moment);
+        }
+
         public int ID { get; set; }
         /// <summary>
         /// Stored as a SQL date, so only the day survives; the time of day lives in TIME.
+        /// GetMoment reads the two as one value and SetMoment writes them together.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DATE { get; set; }
+        /// <summary>
+        /// Time of day on DATE. Null means the time is not known, which is not the same as
+        /// midnight: IsWithin then goes by the day alone.
+        /// </summary>
         public TimeSpan? TIME { get; set; }
         public int? IO { get; set; }
         public int? TRCODE { get; set; }
@@ -81,5 +96,46 @@
         public virtual SAFES SAFES { get; set; }
         public virtual TRCODES TRCODES { get; set; }
         public virtual TRCODEMODELS TRCODEMODELS { get; set; }
+
+        /// <summary>
+        /// DATE and TIME as one value, or null when the line has no DATE. Without a TIME it is the
+        /// start of the day. This is a method so that it is neither mapped nor serialized; use it
+        /// on loaded lines only, as a database query cannot translate it.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            if (!DATE.HasValue)
+            {
+                return null;
+            }
+
+            // DATE can still carry a time of day until the line is saved and read back.
+            return DATE.Value.Date + (TIME ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes the day to DATE and the time of day to TIME.
+        /// </summary>
+        public void SetMoment(DateTime moment)
+        {
+            DATE = moment.Date;
+            TIME = moment.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when the line falls between the two moments, both included. A line without a TIME
+        /// matches when its day is touched by the range; a line without a DATE never matches.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            if (DATE.HasValue && !TIME.HasValue)
+            {
+                var day = DATE.Value.Date;
+                return start <= end && day >= start.Date && day <= end.Date;
+            }
+
+            var moment = GetMoment();
+            return moment >= start && moment <= end;
+        }
     }
 }
